Closing the application while improvement jobs are active can leave the confirmation dialog stuck in its storing state. It waits for every selected job to report paused, so a job that finishes on its own first keeps it waiting until the user answers again. Jobs that ended before OK was pressed are also sent to be paused, and the waiting goes on after the dialog has been answered. The dialog should wait only for jobs that still have something to store, stop once answered, and show in its title how many jobs are done out of the total.

The storing step in OnOk picks the pausable jobs from runningJobs, switches the dialog's texts, calls Bs.QueueRunner.PauseJobs on a worker thread and then loops with a 200 ms delay. The loop condition is the heart of the trouble: it goes on while any selected job has Progress.IsPaused false. That treats "paused" as the only way a job can come to rest. A job that completes, or fails, between the click and the moment the pause takes effect has come to rest too, yet it probably never reports paused.

The list itself has the same blind spot. CanTormeraExit collects jobs that are running, resuming or pausing at the moment the exit is requested, and the user may then leave the dialog open for minutes while the jobs carry on. When OK is pressed, the present filter only asks ProgressSource.CanPause, so a job that ended in the meantime is still selected if its source keeps answering true. It then goes to PauseJobs, where there is nothing left to pause, and the loop may wait on it without end.

Take two pausable jobs, A and B, both running when OK is pressed, and let B finish just after PauseJobs is called. Under the present lines A becomes paused, B has IsPaused false, Any returns true on every pass, and the dialog stays in its storing state until the user gives another answer. Under the new lines B counts as stored as soon as it is no longer resuming, running or pausing. While A is still pausing the title ends in (1/2), and once A is paused All returns true and the loop ends.

Now let B finish before OK is pressed, while the dialog is simply standing there. Today both jobs are selected, provided B's source still allows pausing. With the new filter only A is selected, PauseJobs receives one job, and the title starts at (0/1) if A is still working at that point. If A had finished too, the array would be empty, the storing branch would be skipped and the dialog would not enter the storing state at all, which is right because nothing needs storing.

I want one definition of an active job, because CanTormeraExit already spells it out in its where clause and the filter and the loop now need the same answer. So the three checks move into IsJobActive, and the query uses it. The name avoids plain IsActive, which a WPF window already has with a different meaning. IsJobStored builds on it: a job is stored when it reports paused or is no longer active. I keep the explicit IsPaused test rather than relying on inactivity alone, since I cannot rule out that a paused job still answers true to one of the other flags, and today's condition trusts IsPaused by itself.

The order of the checks inside IsJobActive deserves care. The flags are read one after another while the job's own thread probably changes them. If running were read before resuming, a job moving from resuming to running between the two reads could answer false to both and be taken for ended. Reading resuming, then running, then pausing follows the direction a job takes while it is being paused, so a forward step is still caught by a later read. For a job whose state does not move, the order makes no difference, so CanTormeraExit selects the same jobs as before.

The loop also ignores the dialog's own answer. If the user cancels during storing, it keeps polling until the jobs are paused, although nobody is waiting for the outcome. Checking DialogResult.HasValue in the loop condition ends it at the next pass, at most about 200 ms later. That also covers a second OK press, which the header comment describes as skipping the step and closing. I do not try to resume jobs after a cancel: that would be a new behaviour, and whether the queue runner offers a suitable call still has to be checked.

For the count I put plain figures after the existing storing caption, because that needs no new translated text and no change to the dialog's layout. UpdateStoringTitle runs once when the storing state begins and again on every pass of the loop. While PauseJobs itself is running the title does not move. I accept that, because polling after the call only makes sense if PauseJobs returns before the jobs have actually come to rest, so the call is probably short.

I considered a timeout on the loop instead, since it would also free a stuck dialog. It is the wrong tool: a large job may legitimately need a long time to store its state, and a limit would either cut that short or leave the user staring at a finished job. Asking whether any work remains gives an exact answer, and the button for shutting down without storing stays as the way out for an impatient user.

Tests should pin down IsJobStored through the dialog's behaviour: a job that ends while being paused lets the dialog close by itself, one that is still pausing holds it open, and one that ended before OK never reaches PauseJobs. A further case should answer the dialog during storing and confirm that polling stops. The title is worth one check with two jobs, one ended and one still pausing, expecting the caption followed by (1/2).

@@ -3,8 +3,9 @@
  * pause the pausable ones first. CanTormeraExit collects the local jobs that are running, resuming
  * or pausing. With none, it returns true and shows no dialog; otherwise it hands them to a new
  * dialog and returns that dialog's result. OnOk switches the dialog into a storing state, pauses
- * jobs on a worker thread and polls until each reports paused. Pressing OK again while storing
- * skips this step and closes.
+ * jobs on a worker thread and polls until each is paused or has ended, showing the count in the
+ * title. Jobs that ended before OK was pressed are left out. Pressing OK again while storing
+ * skips this step and closes; any answer to the dialog ends the polling.
  */
 using ImproveFiles;
 using BelsaTra.RSControls;
@@ -21,6 +22,8 @@
 	public static readonly DependencyProperty StoringJobsProperty = DependencyProperty.Register("StoringJobs", typeof(bool), typeof(CloseTormera_ImprovementsDialog));
 
 	/// <summary>
+	/// The jobs that were active when the exit was requested. They go on working while the dialog
+	/// is open, so some of them may have ended by the time OK is pressed.
 	/// Set only through the initializer in CanTormeraExit, before the dialog is shown.
 	/// </summary>
 	private List<ImprovementJobParent> runningJobs;
@@ -47,25 +50,28 @@
 
 	protected override async void OnOk()
 	{
-		// Only jobs whose progress source allows pausing are stored; the others are not paused.
-		ImprovementJobParent[] pausableJobs = runningJobs.Where((ImprovementJobParent j) => j.ProgressSource.CanPause).ToArray();
+		// Only jobs that are still active and whose progress source allows pausing are stored; the
+		// others are not paused.
+		ImprovementJobParent[] pausableJobs = runningJobs.Where((ImprovementJobParent j) => IsJobActive(j) && j.ProgressSource.CanPause).ToArray();
 		if (!StoringJobs && pausableJobs.Length != 0)
 		{
 			StoringJobs = true;
-			base.Title = GUIUtils.GetStringResource("ImprovementJobs_ClosingTormeraDialog_StoringJobs_Caption");
+			UpdateStoringTitle(pausableJobs);
 			MainTextBlock.Text = GUIUtils.GetStringResource("ImprovementJobs_ClosingTormeraDialog_StoringJobs_Content");
 			AnimationControl.Visibility = Visibility.Visible;
 			base.OkContent = GUIUtils.GetStringResource("ImprovementJobs_ClosingTormeraDialog_ShutdownWithoutStoringJobs");
 			base.Width = base.ActualWidth;
 			base.SizeToContent = SizeToContent.Width;
-			// The loop below then checks IsPaused every 200 ms until every stored job reports
-			// paused.
+			// The loop below then checks every 200 ms until each of these jobs is paused or has
+			// ended by itself. It stops early when the dialog is answered, because nobody waits
+			// for the jobs any more.
 			await Task.Run(delegate
 			{
 				Bs.QueueRunner.PauseJobs(pausableJobs);
 			});
-			while (pausableJobs.Any((ImprovementJobParent j) => !j.Progress.IsPaused))
+			while (!base.DialogResult.HasValue && !pausableJobs.All(IsJobStored))
 			{
+				UpdateStoringTitle(pausableJobs);
 				await Task.Delay(200);
 			}
 		}
@@ -80,7 +86,7 @@
 	public static bool CanTormeraExit()
 	{
 		List<ImprovementJobParent> list = (from j in Bs.Vm.AllLocalJobs
-			where j.Progress.IsRunning || j.Progress.IsResuming || j.Progress.IsPausing
+			where IsJobActive(j)
 			select j).ToList();
 		if (list.Count == 0)
 		{
@@ -92,4 +98,32 @@
 			runningJobs = list
 		}.ShowDialog().GetValueOrDefault();
 	}
+
+	/// <summary>
+	/// Shows the storing caption followed by the number of stored jobs and the total, as in (1/3).
+	/// </summary>
+	private void UpdateStoringTitle(ImprovementJobParent[] jobs)
+	{
+		string caption = GUIUtils.GetStringResource("ImprovementJobs_ClosingTormeraDialog_StoringJobs_Caption");
+		base.Title = $"{caption} ({jobs.Count(IsJobStored)}/{jobs.Length})";
+	}
+
+	/// <summary>
+	/// True while the job is working or changing between working and paused.
+	/// </summary>
+	private static bool IsJobActive(ImprovementJobParent job)
+	{
+		// The state can change between these reads. They follow the order in which a job moves
+		// while it is being paused, so a job that advances meanwhile is still seen as active.
+		return job.Progress.IsResuming || job.Progress.IsRunning || job.Progress.IsPausing;
+	}
+
+	/// <summary>
+	/// True when there is nothing left to wait for: the job is paused, or it ended before the
+	/// pause took effect and will never report paused.
+	/// </summary>
+	private static bool IsJobStored(ImprovementJobParent job)
+	{
+		return job.Progress.IsPaused || !IsJobActive(job);
+	}
 }
